When points are credited through AddBalance, the balance goes up and is saved, but the game has no way to learn that anything was earned. To tell the player "you earned N points", it has to compare balances itself, and spending confuses that. If the app quits before the message appears, the news is lost. The holder should keep the points credited since the game last reported them, across restarts, and let the game read them or take them once. It should also signal a credit when it happens. Spending must not lower this amount, and the balance must behave exactly as today.

The holder keeps one number about currency, balance_. Init reads it once from PlayerPrefs under "_Tapjoy". AddBalance and SubBalance change it and save it immediately, and SubBalance floors it at 0. GetBalance is the only way to read it. Nothing records where a change came from or that a credit happened. A caller that wants to congratulate the player on points just earned has two choices. It can hook every place that calls AddBalance, or it can remember an old balance and subtract. The second breaks as soon as the player spends in between. Say the old balance is 30, the player earns 20 and spends 50. The balance is 0, and the difference says nothing was earned.

The durability problem is the real gap. A credit can arrive while the game is in a state where it cannot show a dialog, or right before the app is killed. The balance survives because AddBalance saves it at once. The fact that the player has not yet been told does not survive. After a restart, GetBalance returns the new total and every trace of "this is new" is gone. So I need a second persisted number: points credited but not yet reported. It goes under its own PlayerPrefs key, next to the existing one and loaded and saved the same way.

I considered keeping a list of individual credits. That would let the game show each one separately. But PlayerPrefs stores ints and strings, and a list would mean inventing a serialized format for no real gain. A popup that says "you earned 35" works just as well as two popups for 20 and 15. One running int under a new key is enough. It does not touch the meaning of "_Tapjoy", so saved balances from earlier installs load exactly as before.

Which changes count as earnings? AddBalance accepts any int, and nothing stops a caller from passing a negative amount as a correction. I count only positive amounts. A zero or negative add changes the balance as it does today and leaves the pending amount and the notification alone. SubBalance never touches the pending amount. Spending is not "un-earning", and the player should still hear about points they earned even if they already spent them.

For reading, there are two needs. The game needs to check without clearing, for a badge or a decision about whether to show a screen. It also needs to take the amount and clear it in one step, once the message has actually been shown. So I add a plain getter, a boolean convenience for the common "is there anything?" check, and a consume call. The consume call returns the pending amount, sets it to 0 and saves at once, the same immediate-save discipline the balance uses. When nothing is pending, it returns 0 and writes nothing, so a game that calls it every frame does not hit PlayerPrefs.Save every frame.

For the signal, I add a C# event carrying two ints: the amount just added and the pending total after adding it. Listeners can then show a toast for the fresh amount, or a running total, without a second call. The event needs System.Action, so the file gains a using System line. I raise it only after PlayerPrefs.Save has run. If a handler throws, the credit and the pending amount are already stored and nothing is lost. The exception simply propagates to whoever called AddBalance, as any handler exception would. An alternative was a pair of protected virtual hooks for subclasses. But the party that wants to know is game UI, not the subclass that configures keys and names, so a public event fits better.

Loading belongs in Init, beside the balance. Init already has the only-once guard, and its comment promises that the first call replaces whatever the field held. The same promise now covers the pending amount, so I reword that summary. When the stored value is missing, it defaults to 0. A negative stored value can only come from a damaged pref, and pending earnings cannot be negative, so I clamp it to 0. For the balance I keep the existing behaviour untouched, since the task asks for no change there.

One existing weakness carries over. If AddBalance runs before Init, balance_ starts from 0, the save overwrites the stored balance, and Init later loads that overwritten value. The pending amount behaves the same way because it follows the same pattern. That is a separate issue with an ordering contract that callers probably already respect. Fixing it would change when Init logs and loads, so I leave it out of this change and keep the two values consistent with each other.

An example with a saved balance of 30 and nothing pending. Today, AddBalance(20) leaves balance 50 in "_Tapjoy" and nothing else happens. With the change, balance is still 50 and saved the same way. The pending amount becomes 20 and is saved under the new key, and after the save the event fires with (20, 20). A following SubBalance(50) still gives balance 0, since 50 - 50 is exactly 0 and the floor is not needed, and the pending amount is still 20. ConsumeEarned then returns 20 and stores 0. A second ConsumeEarned returns 0 and does not save.

A second example covers the restart. AddBalance(15) runs and the app is killed before any dialog. On the next launch Init loads balance 45 from "_Tapjoy" and pending 15 from the new key, and GetEarned returns 15, so the game can still show the message. With today's lines, only the 45 comes back. AddBalance(-5) under the new lines moves the balance to 40, leaves pending at 15, and raises no event.

Logging follows the file's pattern: Print with a "[Tapjoy]" prefix, gated by log_. So Init reports the loaded pending amount, AddBalance reports the new pending total after a credit, and ConsumeEarned reports what it took. All of them stay silent when logging is off.

Several comments need updating. The class summary should say that the holder now keeps the unreported earnings as well as the balance. The Init summary should mention both loaded values. AddBalance gets a summary stating which amounts count, and that the event fires after saving. The SubBalance summary gains a sentence that spending leaves the pending amount alone. Otherwise a reader could reasonably assume the floor-at-0 logic also trims it.

Nothing about offers changes. ShowMovie and ShowOffers still set OfferState.Failed and return false, so a test subclass that calls them and expects Failed from GetOfferState is unaffected. Existing callers of AddBalance, SubBalance and GetBalance get the same balances and the same saved "_Tapjoy" values as before.

Tests should pin down several things. A positive AddBalance raises the pending amount and fires the event once with (amount, total). Zero and negative adds leave it unchanged and fire nothing. SubBalance, including one that floors the balance at 0, does not change it. ConsumeEarned returns the amount and then 0. After a fresh Init on a new instance, the pending value is read back from PlayerPrefs. And a pending value stored as negative loads as 0.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using bririlin.unity;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Base of the Tapjoy holder; each constructor overwrites instance_, so GetInstance returns the
-	/// one constructed last.
+	/// one constructed last. Besides the balance it keeps, in PlayerPrefs, the points earned since
+	/// the game last took them with ConsumeEarned, so an "earned" message can be shown once per
+	/// credit even when the app quits before it could be shown.
 	/// </summary>
 	public abstract class Tapjoy : MonoBehaviour, ITapjoy
 	{
@@ -22,6 +25,7 @@
 		};
 
 		const string PREFS_KEY = "_Tapjoy";
+		const string PREFS_EARNED_KEY = "_TapjoyEarned";
 
 		protected static Tapjoy instance_;
 
@@ -34,10 +38,17 @@
 		bool				initialize_;
 		bool				backupMute_;
 		int					balance_;
+		int					earned_;	//	まだゲームに通知していない獲得ポイント
 		bool				movieOnly_;	//	ムービーのみオファーモード
 		bool				log_;
 
 		OfferState			offerState_;
+
+		/// <summary>
+		/// Raised after a positive AddBalance has been saved, with the amount just added and the
+		/// earned points now waiting for ConsumeEarned.
+		/// </summary>
+		public event Action<int,int> Earned;
 
 		protected Tapjoy(string key, string offerwallName, bool log=true)
 		{
@@ -86,8 +97,9 @@
 		
 
 		/// <summary>
-		/// Only the first call loads the saved balance, 0 when none is stored, and replaces
-		/// whatever balance_ held before.
+		/// Only the first call loads the saved balance and the earned points not yet taken, each
+		/// 0 when none is stored, and replaces whatever balance_ and earned_ held before.
+		/// A negative stored earned value is read as 0.
 		/// </summary>
 		protected void Init()
 		{			
@@ -101,6 +113,13 @@
 
 			balance_ = PlayerPrefs.GetInt(PREFS_KEY,0);
 			Print("[Tapjoy] Init_balance:" + balance_ );
+
+			earned_ = PlayerPrefs.GetInt(PREFS_EARNED_KEY,0);
+			if( earned_ < 0 )
+			{
+				earned_ = 0;
+			}
+			Print("[Tapjoy] Init_earned:" + earned_ );
 		}
 		
 		protected void Quit()
@@ -142,18 +161,36 @@
 			return balance_;
 		}
 
+		/// <summary>
+		/// Adds to the balance and saves it at once. A positive amount is also counted as earned
+		/// points that the game has not taken yet; they are saved with the balance and kept until
+		/// ConsumeEarned, and Earned is raised after saving. A zero or negative amount only
+		/// changes the balance.
+		/// </summary>
 		public void AddBalance(int add)
 		{
 			balance_ += add;
 			Print("[Tapjoy] AddBalance:" + balance_ );
 
 			PlayerPrefs.SetInt(PREFS_KEY, balance_ );
+			if( add > 0 )
+			{
+				earned_ += add;
+				Print("[Tapjoy] AddBalance_earned:" + earned_ );
+				PlayerPrefs.SetInt(PREFS_EARNED_KEY, earned_ );
+			}
 			PlayerPrefs.Save();				
+
+			if( add > 0 && Earned != null )
+			{
+				Earned(add, earned_);
+			}
 		}
 		
 		/// <summary>
 		/// Floored at 0, so taking more than the balance empties it: 30 - 50 gives 0. Like
-		/// AddBalance, every change is saved at once.
+		/// AddBalance, every change is saved at once. Spending does not lower the earned points
+		/// waiting for ConsumeEarned.
 		/// </summary>
 		public void SubBalance(int sub) {
 			balance_ -= sub;
@@ -167,6 +204,43 @@
 			PlayerPrefs.Save();				
 		}
 
+		/// <summary>
+		/// Points credited through AddBalance that the game has not taken yet, 0 when none.
+		/// Reading does not clear them.
+		/// </summary>
+		public int GetEarned()
+		{
+			return earned_;
+		}
+
+		/// <summary>
+		/// True while credited points are waiting for ConsumeEarned.
+		/// </summary>
+		public bool HasEarned()
+		{
+			return earned_ > 0;
+		}
+
+		/// <summary>
+		/// Returns the credited points not yet taken and clears them, saving at once, so that
+		/// each credit is reported once even across restarts. Returns 0 without saving when
+		/// nothing is waiting.
+		/// </summary>
+		public int ConsumeEarned()
+		{
+			int earned = earned_;
+			if( earned <= 0 )
+			{
+				return 0;
+			}
+			earned_ = 0;
+			Print("[Tapjoy] ConsumeEarned:" + earned );
+
+			PlayerPrefs.SetInt(PREFS_EARNED_KEY, earned_ );
+			PlayerPrefs.Save();
+			return earned;
+		}
+
 		protected void Print(string s) {
 			if( log_ ) {
 				Log.Info(s);
